The countdown setup in the timeout view model is harder to read than it needs to be: the same long access paths are spelled out again and again, which hides the one special case for the maximum duration. Make it read plainly, with identical behaviour.

ProcessTimeoutDuration is a single conditional expression that spells out ApplicationContext.Instance.UserInfo.TimeoutDuration three times and the TimeSpan.FromMinutes conversion twice. The two branches differ only in the second taken off at AppConstants.MAX_TIMEOUT_DURATION, yet a reader has to compare two long lines to find that out. The service setup has a milder form of the same habit: _timeoutController is assigned first, and then its TimerStarted and TimerStopped commands are filled in through the field, one statement at a time.

For the duration I prefer a local for the minutes, one conversion, and an if that subtracts the second. Keeping the conditional and only introducing the local would shorten it, but the conversion would still either appear twice or sit apart from its exception. For the service, an object initializer suits the two property assignments and shows that both commands belong to its construction. It also means the field receives the service only once both commands are set. The constructor arguments and the order of the two assignments stay as they are, so the service should not notice; I assume its setters do nothing that depends on the field already being filled, which is worth a quick check.

With 30 minutes, and a maximum that is some other number, the present expression takes the second branch and gives 00:30:00; the new form converts once, skips the if and gives 00:30:00 too. If the maximum were 60 and the user had 60, both forms would give 00:59:59. The cast to double stays, so whatever numeric type TimeoutDuration has converts as before. The one difference is that the setting is read once per call instead of twice, so the comparison and the conversion always use the same value.

PostLoginShellViewModel navigates to TimeoutViewModel by type and the Mac TimeoutView is typed on it; neither is affected, because no public member changes. A test should pin down an ordinary duration, the exact maximum, and a value just below the maximum that keeps its full length. It should also check that both commands are set once the service is built.

@@ -106,9 +106,15 @@
         /// </summary>
         private static TimeSpan ProcessTimeoutDuration()
         {
-            return ApplicationContext.Instance.UserInfo.TimeoutDuration == AppConstants.MAX_TIMEOUT_DURATION ?
-                TimeSpan.FromMinutes((double)ApplicationContext.Instance.UserInfo.TimeoutDuration) - TimeSpan.FromSeconds(1) :
-                TimeSpan.FromMinutes((double)ApplicationContext.Instance.UserInfo.TimeoutDuration);
+            var timeoutMinutes = ApplicationContext.Instance.UserInfo.TimeoutDuration;
+            var duration = TimeSpan.FromMinutes((double)timeoutMinutes);
+
+            if (timeoutMinutes == AppConstants.MAX_TIMEOUT_DURATION)
+            {
+                duration -= TimeSpan.FromSeconds(1);
+            }
+
+            return duration;
         }
 
         public override async Task Initialize()
@@ -128,9 +134,11 @@
             // TimerStarted.
             _uiTimer = new Timer(TimeSpan.FromSeconds(1.0).TotalMilliseconds);
             _uiTimer.Elapsed += TimerOnElapsed;
-            _timeoutController = new TimeoutService(this, _loginManagerService, _timeElapsedDefault);
-            _timeoutController.TimerStarted = new MvxCommand(TimerStartedAction);
-            _timeoutController.TimerStopped = new MvxCommand(TimerStoppedAction);
+            _timeoutController = new TimeoutService(this, _loginManagerService, _timeElapsedDefault)
+            {
+                TimerStarted = new MvxCommand(TimerStartedAction),
+                TimerStopped = new MvxCommand(TimerStoppedAction)
+            };
         }
 
         public override void ViewAppeared()
